The controller popup tells its opener that it closed, but not which controller the player picked. The opener cannot tell swipe from tilt and has to guess or look up the buttons itself. The opener should be able to learn the choice directly.

When either button is pressed, onButtonPressed reads the pressed button's id from the Hashtable, highlights the matching button and waits one second. It then calls callbackTarget.SendMessage(closedCallback) with no argument. That message carries no information. Whatever opened the popup learns only that it is closing, never whether swipe or tilt was chosen. The popup is the only place that knows the answer, and it removes itself right after the callback, so the choice is lost.

Changing closedCallback to pass the id would alter an existing message contract. Receivers written today take no parameter, so I would rather not rely on how SendMessage handles an extra argument for them. I will add an optional second message name, chosenCallback. If it is set, the popup sends it to callbackTarget with the chosen button's id before the usual closedCallback. I will also keep that id in a private field and expose it through a read-only ChosenButtonId property. SendMessage is synchronous, so an opener that prefers to keep a single callback can read the property inside its closedCallback handler, before removePopup runs.

I store the id after the if/else, right before the wait, so both branches are covered. The value is exactly the string from the Hashtable. For the swipe button that is swipeButton.id, and for the tilt button it is tiltButton.id. Today, pressing swipe sends only closedCallback and the id is forgotten. With the new code, pressing swipe sends chosenCallback(swipeButton.id) when that field is set, then closedCallback, and ChosenButtonId returns swipeButton.id during the callback. Until any button is pressed, the property is null.

The guard uses string.IsNullOrEmpty. A component added in code leaves chosenCallback null, while a prefab serializes it as an empty string, and both mean "not configured". Existing setups, including popups created through Engine.addComponent in the tests, therefore behave exactly as before. A test should press each button and check that ChosenButtonId and the chosenCallback argument equal that button's id. It should also check that closedCallback still fires when chosenCallback is unset.

@@ -14,7 +14,18 @@
 	public SelectableButton tiltButton;	
 	
 	public string closedCallback;
+	// Optional: if set, this message is sent to callbackTarget with the chosen button's id
+	// just before closedCallback.
+	public string chosenCallback;
 	public GameObject callbackTarget;
+	
+	private string chosenButtonId;
+	
+	// Id of the button the player picked, or null if no button has been pressed yet.
+	public string ChosenButtonId
+	{
+		get { return chosenButtonId; }
+	}
 	
 	public CCText    chooseControllerText;
 	public CCText    tiltText;
@@ -70,8 +81,13 @@
 			swipeButton.select(false);
 			tiltButton.select(true);			
 		}
+		chosenButtonId = (string)par["buttonId"];
 		yield return new WaitForSeconds(1.0f);
 		
+		if(!string.IsNullOrEmpty(chosenCallback))
+		{
+			callbackTarget.SendMessage(chosenCallback, chosenButtonId);
+		}
 		callbackTarget.SendMessage(closedCallback);
 		PopupManager.instance.removePopup(gameObject);
 	}
